When a user interface is closed while the business logic still works on one of its requests, its message handler is unregistered in the middle of that work. If further requests of a running batch belong to the closed page, the whole batch fails and finished answers are lost. Opening a page under an invoke id already in use drops the earlier handler without unregistering it.

Closing should be orderly: running requests finish first, then the handler is unregistered exactly once, possibly after the close call returns. Requests left over for a closed page get an error response. Invoke ids never open must still fail as today.

The connector keeps one entry per open UI, a tuple of function id and message handler, keyed by invoke id. Nothing in that entry says whether the handler is busy. UnregisterUserInterface takes the entry out and calls Unregister on the handler straight away, while ProcessMessageAsync may have fetched the same handler a moment earlier and still be awaiting it. The dictionary is concurrent, which protects the map, but it does nothing for the handler that two threads have already taken out of it.

The first consequence is that a handler can be told to clean up while it is halfway through a request. What that breaks depends on the handler, and I can only infer it: probably page state or subscriptions vanish under a running operation. Whatever the effect, the connector is the one place that knows both that a request is running and that the page is closing, so the ordering belongs here.

The second consequence lies in the batch. Each request looks up its handler with the dictionary indexer, outside the try, when its turn comes. Take a batch of three requests for pages G1, G2 and G1, and let G2 be closed while the first request is awaited. Under the present lines the second lookup throws a KeyNotFoundException, ProcessMessagesAsync ends with it, the response already gathered for the first request is lost and the third request is never handed to its handler, although G1 is still open.

With the new behaviour the same batch yields three responses in request order: the answer from G1's handler, an ErrorResponse saying that the UI was closed before the request could be processed, and again the answer from G1's handler. That matches what already happens when a handler throws, where the failure of one request becomes an ErrorResponse and the rest of the batch goes on.

I do not want to soften the lookup for every unknown id, though. An invoke id that was never open is a caller's mistake, and it throws today. So the batch notes which ids are open when it starts, and only those ids get the error response if they are gone later. For any other missing id I still go through the indexer, so the exception stays the one callers get now and is raised at the same point, after the earlier requests have been handled. A page that is both opened and closed after the batch has started also counts as unknown, which is what happens to it now.

The third gap is in RegisterUserInterface. Assigning through the indexer replaces an entry with the same invoke id, and the old handler is then simply forgotten; nobody can reach it to unregister it. I keep the replacement, since callers may rely on it not throwing, but the replaced entry now goes through the same closing path as any other.

For the closing itself I replace the tuple with a small private class that holds the function id, the handler, a count of running requests and a closed flag. A request may begin only while the entry is not closed. Both ending a request and closing the entry report whether the caller now has to unregister the handler. Since count and flag change under one lock, exactly one party gets a yes: the closer if nothing is running, otherwise the last request to finish.

With numbers: two batches each have a request running on the same page, so the count is 2 when the page is closed. Today Unregister runs immediately with both still active. In future the close finds 2 and leaves the handler alone, the first request to finish brings the count to 1 and does nothing, and the second brings it to 0 on a closed entry and unregisters. With no request running, closing finds 0 and unregisters before the call returns, as it does now.

I considered having UnregisterUserInterface wait for the running requests. It is a synchronous method, so it would have to block a thread, and if a handler itself led to the unregistering of its own page while processing a request, it would wait for itself forever. Deferring the cleanup to the last request avoids both. I also considered cancelling the running requests on close, but the connector cannot tell a harmless read from a write that should not be broken off, so I leave cancellation to the token the caller passes.

The price of deferring is a change in timing that callers can notice. UnregisterUserInterface can return, and the functions be recomputed, before the old handler has been unregistered. The entry leaves the map at once, so OpenUiCheck stops counting the page at the same moment as before. If a handler holds something exclusive until Unregister, a page reopened quickly might find it still taken until the old request ends; whether any handler does so still has to be checked.

Replacement under the same invoke id needs similar care. The new handler is created before the old one is unregistered, so if some handler's Unregister releases a resource identified only by invoke id, it could affect the newcomer. Creating first is the present order, and it keeps the old page in place if the factory throws, so I stay with it, but the handlers should be looked at for this point. AddOrUpdate may call its update callback more than once under contention, and the entry it saw may meanwhile have been closed by someone else; that is harmless because a second close reports that there is nothing to do.

A failing Unregister must not spoil anything around it. Today it is logged and the functions are still updated. I move that try and catch, with the same log text, into a helper used by all paths. This matters most for the deferred case, which runs in the finally block of a request: an exception escaping there would replace a perfectly good response. A slow Unregister will delay that last response somewhat, which I accept. The helper is called outside the lock, so handler code never runs while the entry's state is held.

From the outside the class keeps its shape. The device model constructs the connector and calls UpdateFunctions on it, and neither the constructor nor that method needs to change. The function check now reads a named property instead of Item1, with the same comparison. The comments about the lookup and about replaced entries need new wording, because they would otherwise describe the old behaviour.

Tests should use a handler whose task the test completes by hand. Closing the page during the request must leave Unregister uncalled, and completing the task must produce the handler's response and exactly one Unregister call. Further cases are the three-request batch above, a batch with an id that was never open that still throws KeyNotFoundException, a second registration under the same invoke id that unregisters the first handler once, and a handler whose Unregister throws after a deferred close without losing the response. An idle page should still see its handler unregistered before UnregisterUserInterface returns.

@@ -2,7 +2,10 @@
  * Connects device-specific user interface pages to the business logic and relays device events
  * back to them. Each opened UI is registered under its invoke id with a message handler from the
  * factory and its function id. Incoming request batches are routed by invoke id to that handler
- * one at a time. Registering or unregistering re-evaluates the available functions through a
+ * one at a time. A UI that is closed while its handler still works on requests is removed at once,
+ * but its handler is unregistered only after the last of these requests has ended; requests of a
+ * running batch that come too late for a closed UI are answered with an ErrorResponse.
+ * Registering or unregistering re-evaluates the available functions through a
  * FunctionControllerBase, which asks OpenUiCheck whether a function already has an open UI.
  * Subscriptions to sync, parameter and connection events turn those events into UI function events
  * sent through the function controller.
@@ -43,7 +46,7 @@
 		/// Maps each open UI's invoke id to its function id and message handler; being concurrent
 		/// lets registration, removal and routing run from different threads.
 		/// </summary>
-		private readonly ConcurrentDictionary<Guid, Tuple<int, IUiMessageHandler>> _openUserInterfaces = new ConcurrentDictionary<Guid, Tuple<int, IUiMessageHandler>>();
+		private readonly ConcurrentDictionary<Guid, OpenUserInterface> _openUserInterfaces = new ConcurrentDictionary<Guid, OpenUserInterface>();
 
 		private readonly Cynorix.Dtm.CommonComponent.Contract.IFunctionController _functionController;
 
@@ -104,11 +107,16 @@
 		public async Task<IEnumerable<DtmResponseMessage>> ProcessMessagesAsync(IEnumerable<DtmRequestMessage> requestMessages, IProgress<Fdt.ProgressInfo<Fdt.FdtList<DtmResponseMessage>>> progress, CancellationToken cancellationToken)
 		{
 			var responseList = new List<DtmResponseMessage>();
+
+			// Remembers which UIs are open now, so that a UI closed while the batch is running can be
+			// told apart from an invoke id that was never registered.
+			var openAtBatchStart = new HashSet<Guid>(_openUserInterfaces.Keys);
+
 			foreach (var requestMessage in requestMessages)
 			{
 				// Requests are awaited one after another, so responses come back in request order
 				// and a slow handler delays every request after it in the batch.
-				var response = await ProcessMessageAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+				var response = await ProcessMessageAsync(requestMessage, openAtBatchStart, cancellationToken).ConfigureAwait(false);
 				responseList.Add(response);
 			}
 
@@ -120,9 +128,25 @@
 		{
 			var messageHandler = _messageHandlerFactory.CreateUiMessageHandler(functionId, invokeId);
 
-			// Assigning through the indexer replaces any entry already stored under the same
-			// invoke id rather than throwing.
-			_openUserInterfaces[invokeId] = new Tuple<int, IUiMessageHandler>(functionId, messageHandler);
+			var userInterface = new OpenUserInterface(functionId, messageHandler);
+			OpenUserInterface replacedUserInterface = null;
+
+			// An entry already stored under the same invoke id is replaced rather than rejected.
+			// The callback can run more than once under contention; an entry it saw in vain is
+			// closed by whoever removed it, and closing twice does no harm.
+			_openUserInterfaces.AddOrUpdate(
+				invokeId,
+				userInterface,
+				(key, existing) =>
+				{
+					replacedUserInterface = existing;
+					return userInterface;
+				});
+
+			if (replacedUserInterface != null)
+			{
+				CloseUserInterface(replacedUserInterface);
+			}
 
 			// Runs after the entry is stored, so OpenUiCheck already reports this function as open
 			// when the functions are recomputed.
@@ -139,18 +163,9 @@
 				throw new Fdt.FdtOperationFailedException("Unknown invoke id.");
 			}
 
-			var handler = result.Item2;
-
-			// A failing handler is only logged, so the UI stays removed and the functions are
-			// still recomputed.
-			try
-			{
-				handler.Unregister();
-			}
-			catch (Exception ex)
-			{
-				_logger.LogError(this, ex, "Exception while unregistering UI in Business Logic.");
-			}
+			// Does not wait for requests that are still running; the last of them unregisters the
+			// handler. The functions are recomputed in either case.
+			CloseUserInterface(result);
 
 			UpdateFunctions();
 		}
@@ -204,17 +219,29 @@
 			typeof(DebugEventMessage)
 		};
 
-		private async Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage requestMessage, CancellationToken cancellationToken)
+		private async Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage requestMessage, ICollection<Guid> openAtBatchStart, CancellationToken cancellationToken)
 		{
 			// The cast and the dictionary lookup sit outside the try, so a request that is not a
-			// RequestBase or has an unregistered invoke id throws instead of producing an
+			// RequestBase or has an invoke id that was not open throws instead of producing an
 			// ErrorResponse.
 			var baseMessage = (RequestBase)requestMessage;
-			var messageHandler = _openUserInterfaces[baseMessage.InvokeId].Item2;
+			if (!_openUserInterfaces.TryGetValue(baseMessage.InvokeId, out var userInterface)
+				&& !openAtBatchStart.Contains(baseMessage.InvokeId))
+			{
+				// The indexer throws for the unknown invoke id.
+				userInterface = _openUserInterfaces[baseMessage.InvokeId];
+			}
+
+			// The UI was closed after the batch had started, so only this request fails and the
+			// rest of the batch is still processed.
+			if (userInterface == null || !userInterface.TryBeginRequest())
+			{
+				return new ErrorResponse("The user interface was closed before the request could be processed.");
+			}
 
 			try
 			{
-				return await messageHandler.ProcessMessageAsync(baseMessage, cancellationToken).ConfigureAwait(false);
+				return await userInterface.MessageHandler.ProcessMessageAsync(baseMessage, cancellationToken).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -223,13 +250,47 @@
 				// single failing request does not stop the rest of the batch.
 				return new ErrorResponse(string.Format("An exception occured while processing the request: {0}", ex.Message));
 			}
+			finally
+			{
+				// The UI was closed in the meantime and this was its last running request.
+				if (userInterface.EndRequest())
+				{
+					UnregisterHandler(userInterface.MessageHandler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a UI that is no longer reachable through _openUserInterfaces. Its handler is
+		/// unregistered here if it is idle, otherwise by the last request still running.
+		/// </summary>
+		private void CloseUserInterface(OpenUserInterface userInterface)
+		{
+			if (userInterface.Close())
+			{
+				UnregisterHandler(userInterface.MessageHandler);
+			}
+		}
+
+		private void UnregisterHandler(IUiMessageHandler handler)
+		{
+			// A failing handler is only logged, so neither the update of the functions nor the
+			// response of the last request is lost.
+			try
+			{
+				handler.Unregister();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(this, ex, "Exception while unregistering UI in Business Logic.");
+			}
 		}
 
 		private bool OpenUiCheck(int functionId)
 		{
 			// Counts any open UI with that function id; with two UIs open for function 5,
 			// unregistering one still returns true.
-			return _openUserInterfaces.Values.Any(tuple => tuple.Item1 == functionId);
+			return _openUserInterfaces.Values.Any(userInterface => userInterface.FunctionId == functionId);
 		}
 
 		private void HandleConnectionStateChanged(object sender, EventArgs e)
@@ -264,5 +325,80 @@
 		{
 			_functionController.SendUiFunctionEvent(new SyncStateChangedMessage());
 		}
+
+		/// <summary>
+		/// An open UI with its function id and message handler. Counts the requests the handler is
+		/// working on, so that the handler is unregistered once and not before the last of them ends.
+		/// </summary>
+		private sealed class OpenUserInterface
+		{
+			/// <summary>
+			/// Guards _runningRequests and _isClosed, which have to be read and changed together.
+			/// </summary>
+			private readonly object _stateLock = new object();
+
+			private int _runningRequests;
+
+			private bool _isClosed;
+
+			public OpenUserInterface(int functionId, IUiMessageHandler messageHandler)
+			{
+				FunctionId = functionId;
+				MessageHandler = messageHandler;
+			}
+
+			public int FunctionId { get; }
+
+			public IUiMessageHandler MessageHandler { get; }
+
+			/// <summary>
+			/// Announces a request to the handler. Each successful call needs one EndRequest.
+			/// </summary>
+			/// <returns>False if the UI is closed and the handler must not be used any more.</returns>
+			public bool TryBeginRequest()
+			{
+				lock (_stateLock)
+				{
+					if (_isClosed)
+					{
+						return false;
+					}
+
+					_runningRequests++;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Marks a request as ended, whether it succeeded or not.
+			/// </summary>
+			/// <returns>True if the caller has to unregister the handler.</returns>
+			public bool EndRequest()
+			{
+				lock (_stateLock)
+				{
+					_runningRequests--;
+					return _isClosed && _runningRequests == 0;
+				}
+			}
+
+			/// <summary>
+			/// Refuses further requests. Closing a UI that is already closed has no effect.
+			/// </summary>
+			/// <returns>True if the caller has to unregister the handler.</returns>
+			public bool Close()
+			{
+				lock (_stateLock)
+				{
+					if (_isClosed)
+					{
+						return false;
+					}
+
+					_isClosed = true;
+					return _runningRequests == 0;
+				}
+			}
+		}
 	}
 }
